When the voter guide service gives no display name for a state, the share preview for that state's page has holes in its text: the title has a gap where the name belongs, the description speaks of "'s 2024 elections", and the keywords include "vote in" followed by nothing. This text is what people see when the link is posted, so it makes the page look broken. In that case the preview should use complete, general wording about a state voter guide, with the same image and tweet text. Previews for states that do have a name must not change.

MakeModel reads the name with `voterGuideModel?.USState?.Text`, so a missing guide or a missing state quietly becomes null. That value goes straight into the interpolated title, description and keywords, and C# interpolates null as empty text. Nothing fails, which is the trouble: the model comes back looking valid while its sentences have holes. The comment above the assignment even describes the result as a title with the name missing, so the behaviour is known but nothing deals with it.

The effect is worse in some fields than in others. The title only gets two spaces between the dash and the last word. The description becomes "Get the latest information on 's 2024 elections, candidates, and voter resources", which is plainly broken. The keywords use the name six times, so every entry in the list is damaged, including a "vote in " that ends in nothing. A share preview is little more than these strings, so this is worth handling where the text is made.

The simplest idea is to give `stateName` a default such as "your state" and leave the rest alone. I don't want that, because one phrase has to fit three different grammars. "Your state's 2024 elections" reads well enough, but the same words in the title come out in lower case after the dash, and "your state candidates" is a poor keyword. Falling back to the key from the request is no better: it would print whatever the address happened to contain as though it were a place name, and an address for a state that doesn't exist is a likely way to arrive here with no name.

So I prefer a separate model with its own wording, returned early when there is no name. The named path keeps its three interpolated strings exactly as they are, which makes it easy to see that ordinary previews are unaffected. The general version lives in a small private static method, `MakeUnnamedStateModel`, since it depends on nothing from the request or the services. Its title is simply "State Voter Guide", without the site name that opens the named title; I accept that difference because the phrase stands on its own. Its description doesn't mention a year either, because general text has no need to be tied to one election.

The image path, its alt text and the tweet text don't mention a state, so both versions should share them. Copying three literals into a second initializer would invite them to drift apart the next time someone swaps the picture. I move them into private constants with the same values and let both initializers refer to those, so the named model still carries the same three strings as today.

For the test on the name I use `string.IsNullOrWhiteSpace` rather than a null comparison. An empty or blank `Text` leaves exactly the same holes as null, so treating only null as missing would fix half the problem. `Text` is probably a plain string, given how it is used here. I don't trim a name that does have content, because that would alter output for states that work now, and nothing here suggests padded names occur.

Take a guide whose state text is "Texas". Today the keywords contain "Texas candidates" and "vote in Texas", and the description speaks of "Texas's 2024 elections". Afterwards the blank check is false, the same initializer runs, and every field has the same value. Now take a null guide. Today the description has "on 's 2024 elections" in it. Afterwards the method returns the general model, whose description reads "Get the latest information on your state's elections, candidates, and voter resources." and whose title is "State Voter Guide".

The check comes after the guide call has been awaited, so this only concerns a response that arrives without a name. If the service throws, the exception still leaves the method as it does now; hiding a failed call behind general text would be a different decision. Two comments also need to follow the behaviour: the one over the name, which now has to say where a missing name leads, and the opening summary, which describes the name as always being woven into the text.

Tests should pin both sides. With a named state, the title, description and keywords should match the present strings in full. With a null guide, a guide without a state, and a state whose text is empty or blank, the result should be the general title, description and keywords. In all of those cases the image, alt text and tweet text should equal those of the named model, which guards the shared constants.

@@ -1,9 +1,10 @@
 /*
  * Builds the share preview for a state voter guide page. The state key is cut from the request
  * path and sent to the voter guide service as a state-type request in the requested culture. The
- * state's display name from the response is then woven into the title, description and keywords,
- * while the image and tweet text are fixed. The content call and the guide call are awaited one
- * after the other.
+ * state's display name from the response is then woven into the title, description and keywords.
+ * When the response carries no name, general wording about a state voter guide is used instead.
+ * The image and tweet text are fixed and the same in both cases. The content call and the guide
+ * call are awaited one after the other.
  */
 using jaldeRia.Client.Components.VoterGuide;
 using jaldeRia.Shared.Models;
@@ -18,6 +19,11 @@
 
 public class StateVoterGuideSocialMediaContentModelMaker : IVoterSiteSocialMediaContentModelMaker
 {
+    // These parts mention no state, so the named and the general preview share them.
+    private const string PreviewImage = "/images/pages/Home-Hero-Slide1.jpg";
+    private const string PreviewImageAlt = "Voter";
+    private const string PreviewTwitterText = "Get sample ballots, voting information, candidate evaluations and more.";
+
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IApiContentService _apiContentService;
     private readonly TordeVikService _voterGuideService;
@@ -64,18 +70,39 @@
         var voterGuideModel = await _voterGuideService.GetVoterGuide(vgRequest);
 
         // Null-conditional access tolerates a null guide or a missing state: stateName is then
-        // null and interpolates as empty text, so the title becomes "priveMex –  TeltaNix" with
-        // the name missing.
+        // null.
         var stateName = voterGuideModel?.USState?.Text;
+
+        // The texts below only read properly with a name in them, so a missing or blank name gets
+        // wording of its own.
+        if (string.IsNullOrWhiteSpace(stateName))
+        {
+            return MakeUnnamedStateModel();
+        }
 
         return new SocialMediaContentModel
         {
             Title = $"priveMex – {stateName} TeltaNix",
             Description = $"Get the latest information on {stateName}'s 2024 elections, candidates, and voter resources with tordeVik’s comprehensive voting guide.",
             Keywords = $"{stateName} teltanix, {stateName} election 2024, {stateName} candidates, {stateName} voting resources, vote in {stateName}, {stateName} elections",
-            Image = "/images/pages/Home-Hero-Slide1.jpg",
-            ImageAlt = "Voter",
-            TwitterText = "Get sample ballots, voting information, candidate evaluations and more.",
+            Image = PreviewImage,
+            ImageAlt = PreviewImageAlt,
+            TwitterText = PreviewTwitterText,
+        };
+    }
+
+    // The preview for a state page whose guide gives no display name. It speaks of state voter
+    // guides in general and names neither a state nor an election year.
+    private static SocialMediaContentModel MakeUnnamedStateModel()
+    {
+        return new SocialMediaContentModel
+        {
+            Title = "State Voter Guide",
+            Description = "Get the latest information on your state's elections, candidates, and voter resources.",
+            Keywords = "state voter guide, state elections, election candidates, voting resources, how to vote",
+            Image = PreviewImage,
+            ImageAlt = PreviewImageAlt,
+            TwitterText = PreviewTwitterText,
         };
     }
 
